When several fields point at the same dynamic record, collecting the referred children for a sync record adds that record's UUID to HoptionReferChildUuids once per field, so the list repeats itself and whatever reads it gets redundant entries. The rule for which references count is also written twice, once in each FillHOptionReferChildVisitor variant, and the two can drift apart.

Each traversal should add a referred UUID only once, in the order first met, under one shared rule. IsNeedSyncHOptionData must still be decided from every qualifying reference, including repeated ones. Both visitors keep their names and constructors.

Two visitors fill HoptionReferChildUuids on a sync record: FillHOptionReferChildVisitor_TopRecord and FillHOptionReferChildVisitor. Both react to reference fields, look at the selected record, and add its UUID when the record's set is Dynamic or DynamicAndIsStaticReferenced. The second also has to decide whether the sync record needs its HOption data synchronised. Apart from that extra step they are meant to do the same job.

The repetition comes from where the add happens. It runs inside VisitField, which handles one field at a time, and nothing remembers what an earlier field contributed. The comment in the first visitor says plainly that duplicates are not filtered. The list therefore counts referring fields, while its name and its use as a set of children suggest that it should hold referred records.

Take a record with three reference fields, met in order, that select dynamic records u1, u2 and u1 again. Under the present lines the sync record receives u1, u2, u1. With the new lines it receives u1, u2. The first occurrence keeps its position, so a reader that depends on the order of first appearance gets the same sequence with the repeats dropped.

The second half of the need is the duplicated rule. FillHOptionReferChildVisitor carries its own complete VisitField and its own NeedAddHOptionRefer, testing the same two nature types that the other visitor's comment names. If I put the filtering into each visitor separately, I would have two copies of the filter as well as two copies of the rule. Anyone who later adds a third nature type would have to remember both places, and a miss would show up only as a quietly incomplete list.

So I turn the first visitor's body into an abstract base, HOptionReferChildCollector, and let both visitors derive from it. FillHOptionReferChildVisitor_TopRecord becomes a thin subclass with only a constructor. FillHOptionReferChildVisitor keeps its knowledge of the change log and overrides one hook. The rule, the filtering and the call to the base field handling then each exist once.

I consider deriving FillHOptionReferChildVisitor directly from FillHOptionReferChildVisitor_TopRecord, which would save a class. I prefer the abstract base because the change-aware visitor is a sibling of the plain one and not a special case of it. With a neutral parent, something added later only for the plain visitor cannot leak into the other by inheritance.

The subtle point is the flag. UpdateIsNeedSyncHOptionForTopSync runs for each qualifying reference, because it asks whether that particular reference was edited or belongs to an added record. That is a question about the field, not about the record it selects. If I simply returned early for a UUID already collected, the flag could be lost, which would be a worse fault than the redundant entries.

An example shows it. Two fields, A and B, both select dynamic record u1, A is visited first, and only B was changed. Today A adds u1 and leaves the flag alone, then B adds u1 again and sets IsNeedSyncHOptionData to true on a data-carrier sync record. With the new lines A adds u1, B adds nothing, but the hook still runs for B and the flag still becomes true. That is why OnHOptionRefer is called outside the filter, straight after the UUID is handled.

I track the collected values in a HashSet of Guid held by the base, instead of asking the sync record's own collection whether it already contains the value. The lookup cost then does not grow with the length of the list, and I rely on nothing about that collection beyond the Add that the present code already uses. Comparing Guid values rather than the UUID strings also means two spellings of one identifier that differ only in letter case count as the same child, which matches what the list stores anyway.

This choice has a boundary. Filtering covers one visitor instance, so entries already in the collection before the visitor starts are neither removed nor consulted. Running two visitors over the same sync record could still leave the same UUID in it twice. OperationHelpers creates each visitor in its own using block around a sync record; whether both can ever run on the same one still has to be checked, but the present code would give repeats there too, so nothing gets worse.

The call to base.VisitField stays as it is for every reference that has a selected record, whether or not its UUID is new. I do not want a repeated reference to skip any handling that the Visitor base performs, and skipping it would be a second behavioural difference hidden behind the first. The order inside VisitField is also unchanged: collect, then evaluate the flag, then fall through to the base.

The constructors keep their parameters, so the two places in OperationHelpers that create these visitors compile as before. The sync record reaches the subclass through a protected read-only property, because the field itself becomes private to the base. UpdateIsNeedSyncHOptionForTopSync casts that property to SyncDataSourceRecordDataCarrier, and other kinds of sync record are still left without a flag. The lookup in ValueChangedChilds uses the constructor argument, so it is unaffected by the field moving.

Whatever consumes HoptionReferChildUuids will now see shorter lists when references repeat. Readers probably treat the entries as records to resolve, in which case a second copy only costs work. A reader that counts entries to learn how many fields refer to a record would notice, so that is worth a quick check, although the list says nothing about which field an entry came from.

Tests should pin four things. Two fields selecting the same dynamic record yield one UUID with either visitor, and distinct records keep their first-met order. References into sets of any other nature still yield nothing. Finally, the A and B case above must end with a single UUID and IsNeedSyncHOptionData set to true, since that is the behaviour a careless version of this filtering would break.

@@ -21,14 +21,28 @@
 
 namespace BL.Operations
 {
-    internal class FillHOptionReferChildVisitor_TopRecord : Visitor
+    /// <summary>
+    /// Shared traversal of the visitors that fill the referred dynamic children of a sync record.
+    /// Which references count, and how their UUIDs are collected, is decided only here.
+    /// </summary>
+    internal abstract class HOptionReferChildCollector : Visitor
     {
         /// <summary>
-        /// Receives the UUID of every referred record whose set has a dynamic nature.
+        /// Receives, once each, the UUID of every referred record whose set has a dynamic nature.
         /// </summary>
-        private ServerModel.GenericModel.DBNodeDataModels.SyncDataSourceOfRecord syncTopRecored;
-
-        public FillHOptionReferChildVisitor_TopRecord(ServerModel.GenericModel.DBNodeDataModels.SyncDataSourceOfRecord syncTopRecored)
+        private readonly ServerModel.GenericModel.DBNodeDataModels.SyncDataSourceOfRecord syncTopRecored;
+
+        /// <summary>
+        /// The UUIDs this visitor has already added to the sync record.
+        /// </summary>
+        private readonly HashSet<Guid> collectedUuids = new HashSet<Guid>();
+
+        protected ServerModel.GenericModel.DBNodeDataModels.SyncDataSourceOfRecord SyncTopRecored
+        {
+            get { return syncTopRecored; }
+        }
+
+        protected HOptionReferChildCollector(ServerModel.GenericModel.DBNodeDataModels.SyncDataSourceOfRecord syncTopRecored)
             : base()
         {
             this.syncTopRecored = syncTopRecored;
@@ -48,21 +62,52 @@
                 return;
             }
 
-            // Only references into Dynamic or DynamicAndIsStaticReferenced sets are collected, and
-            // duplicates are not filtered.
+            // Only references into Dynamic or DynamicAndIsStaticReferenced sets are collected.
             if (NeedAddHOptionRefer(selRecord.RecSet))
             {
-                syncTopRecored.HoptionReferChildUuids.Add(new Guid(selRecord.UUID));
+                CollectReferChild(selRecord);
+                // Called for repeated references too: a later field may be the changed one even
+                // though its referred record has been collected already.
+                OnHOptionRefer(refField);
             }
 
             // Falls back to the base visitor's field handling after collecting.
             base.VisitField(a);
         }
 
+        /// <summary>
+        /// Called for every reference into a dynamic set, after its UUID has been handled.
+        /// </summary>
+        protected virtual void OnHOptionRefer(IRefField refField)
+        {
+        }
+
+        private void CollectReferChild(IRecord selRecord)
+        {
+            Guid referUuid = new Guid(selRecord.UUID);
+            // HashSet.Add returns false for a known UUID, so only the first reference to a record
+            // reaches the sync record and the first-met order is kept.
+            if (collectedUuids.Add(referUuid))
+            {
+                syncTopRecored.HoptionReferChildUuids.Add(referUuid);
+            }
+        }
+
         private bool NeedAddHOptionRefer(IRecSet recset)
         {
             return recset.RecSetNatureType == CommonDBConstants.NatureType.Dynamic
                     || recset.RecSetNatureType == CommonDBConstants.NatureType.DynamicAndIsStaticReferenced;
+        }
+    }
+
+    /// <summary>
+    /// Collects the referred dynamic children only, without looking at any changes.
+    /// </summary>
+    internal class FillHOptionReferChildVisitor_TopRecord : HOptionReferChildCollector
+    {
+        public FillHOptionReferChildVisitor_TopRecord(ServerModel.GenericModel.DBNodeDataModels.SyncDataSourceOfRecord syncTopRecored)
+            : base(syncTopRecored)
+        {
         }
     }
 
@@ -106,58 +151,36 @@
     }
 
 
-    internal class FillHOptionReferChildVisitor : Visitor
-    {
-        private ServerModel.GenericModel.DBNodeDataModels.SyncDataSourceOfRecord syncTopRecored;
+    /// <summary>
+    /// Collects the referred dynamic children and also flags the sync record when one of the
+    /// references has changed.
+    /// </summary>
+    internal class FillHOptionReferChildVisitor : HOptionReferChildCollector
+    {
         private List<INode> currentRecordChangedField;
         private IList<IRecord> addRecords;
 
         public FillHOptionReferChildVisitor(ServerModel.GenericModel.DBNodeDataModels.SyncDataSourceOfRecord syncTopRecored, DocChangedLog changedLog)
-            : base()
-        {
-            this.syncTopRecored = syncTopRecored;
+            : base(syncTopRecored)
+        {
             // When no entry has this record's UUID as key, FirstOrDefault yields a default pair
             // whose Value is null, which IsRefChanged checks for.
             this.currentRecordChangedField = changedLog.ValueChangedChilds.FirstOrDefault(kv => kv.Key == syncTopRecored.Uuid.ToString()).Value;
             this.addRecords = changedLog.AddRecods.Values.ToList();
         }
 
-        public override void VisitField(IField a)
-        {
-            IRefField refField = a as IRefField;
-            if (refField == null)
-            {
-                return;
-            }
-
-            IRecord selRecord = refField.SelRecord;
-            if (selRecord == null)
-            {
-                return;
-            }
-
-            if (NeedAddHOptionRefer(selRecord.RecSet))
-            {
-                syncTopRecored.HoptionReferChildUuids.Add(new Guid(selRecord.UUID));
-                // Besides collecting the UUID, the sync record is flagged when this reference was
-                // edited or belongs to an added record.
-                UpdateIsNeedSyncHOptionForTopSync(refField);
-            }
-
-            base.VisitField(a);
-        }
-
-        private bool NeedAddHOptionRefer(IRecSet recset)
-        {
-            return recset.RecSetNatureType == CommonDBConstants.NatureType.Dynamic
-                    || recset.RecSetNatureType == CommonDBConstants.NatureType.DynamicAndIsStaticReferenced;
+        protected override void OnHOptionRefer(IRefField refField)
+        {
+            // Besides collecting the UUID, the sync record is flagged when this reference was
+            // edited or belongs to an added record.
+            UpdateIsNeedSyncHOptionForTopSync(refField);
         }
 
         private void UpdateIsNeedSyncHOptionForTopSync(IRefField referField)
         {
             // Only the data-carrier subtype has the flag, so other sync records are left
             // unchanged.
-            var syncRecord = syncTopRecored as ServerModel.GenericModel.DBNodeDataModels.SyncDataSourceRecordDataCarrier;
+            var syncRecord = SyncTopRecored as ServerModel.GenericModel.DBNodeDataModels.SyncDataSourceRecordDataCarrier;
             if (syncRecord == null)
             {
                 return;
